The leak test waits up to 20 seconds for the test function to end, but if it never ends the wait passes silently. The failure then shows up later as a confusing mismatch in the result values. A timeout should fail straight away and say that the leak test was still running.

LeakTestRunsAndGivesResults starts a leak test and then polls Status(remoter) every 200 ms while the Function field still shows the FunctionLeakTest_1011 text. It gives up once DateTime.Now passes a deadline 20 seconds ahead. The comment admits that a timeout does not fail at that point. The test goes on to GetLeakTestResults and compares AccPresure and AccCompressResult. A leak test that hangs therefore shows up as a wrong or missing result value, which points the reader at the result parsing rather than at the function that never finished.

I want the wait to report whether the function ended, and I want the test to assert on that with a message. The polling is generic: read the Function field, compare it with an enumeration text, sleep, and stop at a limit. So I am moving it into a private helper next to Number and Text. It takes the remoter, the function text and a TimeSpan limit, and returns false if the text is still shown when the limit passes. Simply adding an assertion after the existing loop would mean reading the status again and comparing the text again in the test body. The helper keeps that in one place, and a later prime or other long function test can reuse it.

Inside the helper, the status is checked before the deadline. If the function ends on the very last poll, that counts as success rather than a timeout. The 200 ms interval and the 20 seconds stay as they are, so a leak test that finishes behaves exactly as today. The comment above the wait says that a timeout goes unnoticed, which will no longer hold, so I am rewriting it.

Take a leak test that finishes after about one second. Today the loop exits after roughly five polls and the result checks run. With the helper it returns true after the same polls and the same checks run. Now take a leak test that still reports FunctionLeakTest_1011 after 20 seconds. Today the loop exits quietly and a later assertion such as the 6000 comparison fails. With the helper it returns false, and Assert.True fails with "The leak test was still running after 20 seconds."

@@ -55,6 +55,20 @@
             return AcquityResources.GetICSEnumeration(Identity.Info().FilenameRoot, type, id);
         }
 
+        private static bool WaitWhileFunction(RemoterQSM remoter, string function, TimeSpan limit)
+        {
+            // Polls every 200 ms until the Function field no longer shows the given text; returns
+            // false if it still shows it when the limit has passed.
+            DateTime end = DateTime.Now + limit;
+            while (Status(remoter)["Function"].InnerText == function)
+            {
+                if (DateTime.Now >= end)
+                    return false;
+                Thread.Sleep(200);
+            }
+            return true;
+        }
+
         [Fact]
         public void CommandedFlowAndCompositionComeBackInStatus()
         {
@@ -190,11 +204,10 @@
                 ServerLibEnum.QSM_LEAK_TEST_END_POINTS.QSM_LEAK_TEST_END_POINT_VENT_VALVE, 2));
             Assert.Equal(Text("tFunction", "FunctionLeakTest_1011"), Status(remoter)["Function"].InnerText);
 
-            // Polls every 200 ms for at most 20 seconds; a timeout does not fail here, but the
-            // result checks below would then fail.
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (Status(remoter)["Function"].InnerText == Text("tFunction", "FunctionLeakTest_1011") && DateTime.Now < end)
-                Thread.Sleep(200);
+            // Waits at most 20 seconds for the leak test to finish, and fails here with a clear
+            // message if it is still running then.
+            Assert.True(WaitWhileFunction(remoter, Text("tFunction", "FunctionLeakTest_1011"), TimeSpan.FromSeconds(20)),
+                "The leak test was still running after 20 seconds.");
 
             string resultsXml;
             Assert.True(remoter.GetLeakTestResults(out resultsXml));
